The radius and angle setters of the board bend definition each spell out the same lookup of the owning cell's variable server. That rule should be stated once, so both setters always resolve parameterised values the same way. Results and errors for callers must not change.

SetRadius and SetAngle both have to turn a Value into a native handle before calling their setter. Each does it by walking GetLayout().GetCell().GetVariableServer() and passing the result to GetValueHandle. The chain is identical in both; only the argument and the native function differ. The reason for it is split too: SetRadius explains that parameterised values stay tied to the cell's variables, while the comment in SetAngle just refers back to the radius. If one copy were changed alone, radius and angle could end up resolved against different variables.

I want a small private method that takes a Value and returns its handle, with the explanation on it. Folding the two setters into one that takes the native function as a delegate would remove slightly more text, but it would hide which native call each one makes for very little gain. Sharing only the variable server lookup would still leave the GetValueHandle call written twice. The method stays private, so the public signatures of SetRadius and SetAngle are unaffected.

Behaviour has to stay exactly the same. EDBHandle is still read before the value is resolved, since it remains the first argument, and HandleErrors is still applied to the bool returned by the native setter. A null Value still fails at the GetValueHandle call, after the variable server lookup, only one frame deeper. I do not cache the variable server: each call looks it up afresh, as now.

For example, SetRadius(new Value("2mm")) resolves the text through the owning cell's variable server today, and the radius reads back as 0.002. With the shared method the same server and the same GetValueHandle call are used, so it is still 0.002. SetAngle(new Value("90deg")) likewise still reads back as Math.PI / 2. The existing tests already pin both of those values; a useful extra case would set both from cell variables and check that each follows its variable.

@@ -147,10 +147,7 @@
         /// <returns></returns>
         public bool SetRadius(Value radius)
         {
-            // The radius is resolved through the owning cell's variable server, so parameterised
-            // values stay tied to that cell's variables.
-            return EDBBoadBendDef_SetRadius(EDBHandle,
-                radius.GetValueHandle(GetLayout().GetCell().GetVariableServer())).HandleErrors();
+            return EDBBoadBendDef_SetRadius(EDBHandle, GetCellValueHandle(radius)).HandleErrors();
         }
 
         /// <summary>
@@ -169,9 +166,18 @@
         /// <returns></returns>
         public bool SetAngle(Value angle)
         {
-            // As with the radius, the angle handle comes from the owning cell's variable server.
-            return EDBBoadBendDef_SetAngle(EDBHandle,
-                angle.GetValueHandle(GetLayout().GetCell().GetVariableServer())).HandleErrors();
+            return EDBBoadBendDef_SetAngle(EDBHandle, GetCellValueHandle(angle)).HandleErrors();
+        }
+
+        /// <summary>
+        /// Get the native handle of a value, resolved through the owning cell's variable server so that
+        /// parameterised values stay tied to that cell's variables.
+        /// </summary>
+        /// <param name="value">Value to resolve.</param>
+        /// <returns></returns>
+        private IntPtr GetCellValueHandle(Value value)
+        {
+            return value.GetValueHandle(GetLayout().GetCell().GetVariableServer());
         }
 
         /// <summary>
